The sorted forms of GetAll and Get take a sort direction in context, where "0" means descending and "1" means ascending. When isOrderBy is true, any other value, such as "desc", "2" or null, is passed on without complaint, so a mistaken caller may get a list in an order it never asked for. A sorted query with an unknown direction should fail before the query is made, as a LogonException whose message gives the allowed values and the value received. Queries with isOrderBy false must keep accepting any context, and "0" and "1" must work as they do now.

The four members that take isOrderBy and context, two named GetAll and two named Get, all do the same thing. Each builds a TDoctorGroupRules object and returns whatever the matching call on it returns, with both arguments handed over as they came. The contract for context is narrow, "0" for descending and "1" for ascending, yet its type is string, so the compiler accepts anything. Nothing between the caller and the rules object compares the value with the two that mean something.

That matters because a wrong direction is hard to notice afterwards. The rules layer probably turns one of the two values into one direction and treats everything else as the other, or it may build an order that nobody intended; which of these happens still has to be checked there. In the first case a caller that passes "desc" gets a well-formed list, possibly in ascending order, and nothing tells it that the argument was not understood. The facade can be sure that such a call breaks the contract, so this is a sensible point at which to stop it.

I considered mapping near misses such as "desc" or "asc" onto the two codes. That would widen the contract by guesswork, and I would have to decide about case, spaces and other spellings. Falling back to a default direction would only make the silent choice official. Refusing the value is the honest answer: the caller learns exactly what was wrong, and no valid call has to change. For the same reason I compare strictly and do not trim, so " 1" is refused as well.

The condition has to depend on isOrderBy. When it is false the direction has no meaning, and a caller may reasonably pass null or an empty string simply because the parameter is there. The check therefore returns at once for an unsorted query, and the arguments go on to the rules object as they do today. Only a sorted query with something other than "0" or "1" is affected, and null counts as something other.

The rule is the same for all four members, so it belongs in one private helper, CheckOrderContext, which each of them calls just before its query. Repeating the comparison and the message four times would invite them to drift apart. The call sits inside the existing try block, after the rules object is built. The helper throws an ArgumentException, and the catch that is already there turns it into a LogonException with the same message and the ArgumentException as InnerException. Callers thus keep handling a single exception type. I give the ArgumentException only a message and no parameter name, because the framework would append its own text to Message and that would end up in the LogonException too.

Take GetAll(true, "desc"). Under the present lines the call reaches theBussinessRules.GetAll(true, "desc"), and its result is returned whatever order it has. Under the new lines the helper finds that "desc" is neither code, and the caller gets a LogonException whose message ends with the value 'desc'; the query call is never reached. GetAll(true, "1") passes the check and makes the same call as before, and so does GetAll(false, null), because the helper leaves before it looks at the direction.

The comment at the top of the file says that each call is passed straight to the rules object, and that wrapped exceptions come from building that object or from the call. Both statements become incomplete, so the comment has to mention the check. It should also say that every public member builds a rules object, since the helper does not. The helper needs no state, which keeps the remark about the class having no fields true.

A test should cover all four members, because each calls the helper separately. For each, a sorted call with "2" and one with null should throw a LogonException whose InnerException is an ArgumentException, while "0" and "1" still return lists. An unsorted call with null should go through as well. The existing tests use MaxID, Insert and the Get that takes only a where clause, and none of those goes through the check, so they should not be affected.

@@ -1,11 +1,12 @@
 /*
  * Exposes insert, update, delete, save and query operations on TDoctorGroupData records by passing
- * each call straight to a TDoctorGroupRules object and returning its result unchanged. Every
- * member builds a fresh rules object inside its try block, so no rules instance is shared between
- * calls and the class declares no fields of its own. Most operations come in pairs, one of which
- * takes an extra nullable connection-string index that is forwarded as is. Any exception from
- * building the rules object or from the call itself is rethrown as a LogonException with the same
- * message, and the original becomes its inner exception.
+ * each call to a TDoctorGroupRules object and returning its result unchanged. The only argument
+ * check made here is that a sorted query names a known sort direction. Every public member builds
+ * a fresh rules object inside its try block, so no rules instance is shared between calls and the
+ * class declares no fields of its own. Most operations come in pairs, one of which takes an extra
+ * nullable connection-string index that is forwarded as is. Any exception from building the rules
+ * object, from the sort direction check or from the call itself is rethrown as a LogonException
+ * with the same message, and the original becomes its inner exception.
  */
 using System;
 using System.Data;
@@ -421,6 +422,8 @@
 			try
 			{
 				IBusinessRules.His.ErpPad.ITDoctorGroupRules theBussinessRules= new TDoctorGroupRules();
+				// An unknown direction is refused here, before any query is made.
+				CheckOrderContext(isOrderBy, context);
 				return theBussinessRules.GetAll(isOrderBy, context);
 			}
 			catch (Exception ex)
@@ -440,6 +443,7 @@
 			try
 			{
 				IBusinessRules.His.ErpPad.ITDoctorGroupRules theBussinessRules = new TDoctorGroupRules();
+				CheckOrderContext(isOrderBy, context);
 				return theBussinessRules.GetAll(isOrderBy, context, otherConnectionStringIndex);
 			}
 			catch (Exception ex)
@@ -560,6 +564,7 @@
 				IBusinessRules.His.ErpPad.ITDoctorGroupRules theBussinessRules= new TDoctorGroupRules();
 				// This overload binds when the second argument is a bool. Three string arguments
 				// select the whereClause, orderBy, sqlText overload instead.
+				CheckOrderContext(isOrderBy, context);
 				return theBussinessRules.Get(whereClause, isOrderBy, context);
 			}
 			catch (Exception ex)
@@ -580,11 +585,34 @@
 			try
 			{
 				IBusinessRules.His.ErpPad.ITDoctorGroupRules theBussinessRules = new TDoctorGroupRules();
+				CheckOrderContext(isOrderBy, context);
 				return theBussinessRules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
 			}
 			catch (Exception ex)
 			{
 				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 检查排序方向，仅在需要排序时检查
+		/// </summary>
+		/// <param name="isOrderBy">是否排序</param>
+		/// <param name="context">0:降序 1:升序</param>
+		private static void CheckOrderContext(bool isOrderBy, string context)
+		{
+			// The direction has no meaning for an unsorted query, so any value, null included, is
+			// let through in that case.
+			if (!isOrderBy)
+			{
+				return;
+			}
+
+			if (context != "0" && context != "1")
+			{
+				// The calling member catches this and wraps it in a LogonException. No parameter
+				// name is given, because the framework would append it to the message.
+				throw new ArgumentException("排序方向只能为 0(降序) 或 1(升序)，当前值：'" + context + "'");
 			}
 		}
 
